When the daemon reports Disconnected for a city that is no longer in the public server list, the app takes it as the end of whatever connection is current. If the user has just switched from such a city to another one, the late report wipes the new attempt from the current state, and the daemon's Connecting reports for the new city are then discarded. A Disconnected that names a different city from the one being connected to should leave the current state alone, as it already does for listed cities. A Disconnected that names no city must still always apply.

The daemon path turns a reported city code into a server, first through the provider's list and then by falling back to CurrentState.Server when that is in the same city. If neither gives a match, the state is built with a null server. From then on the city the daemon named is lost, because UpdateCurrentState receives only the VpnState.

That loss matters in the closing condition of UpdateCurrentState. It asks only whether the server is null and the status is Disconnected, and it applies such a state whatever city is expected. The rule makes sense when nothing is known about where the connection was. Here, though, two different situations look the same: a Disconnected that truly has no city, and a Disconnected for a named city the provider does not list. The second may well belong to an earlier connection.

Take a user on city "X", which has dropped out of the list, who switches to "A". The app's GettingCredentials update makes "A" the expected city and the current server. The daemon then reports Disconnected for "X". The lookup finds nothing, the fallback compares "A" with "X" and gives null, and the condition holds. CurrentState becomes a Disconnected without a server, and the flag that discards daemon Connecting reports is set until the next GettingCredentials. So Connecting reports for "A" are thrown away although that attempt is still running. If "X" were still listed, the state would carry its server, the city would not match "A", and CurrentState would stay as it was.

The cure is to keep the reported city next to the resolved state and use it when deciding whether a serverless Disconnected ends the expected connection. With the new lines, the same report arrives with "X" while "A" is expected, EndsExpectedConnection returns false, and neither CurrentState nor the flag is touched. A Disconnected with a null city still returns true, so the screen does not stay on a stale server. An empty city code is treated as no city too, since I cannot rule out that the daemon sends one, and today such a report applies.

I considered comparing the reported city everywhere, including when a new attempt sets the expected city. That would be tidier on paper, but it changes more than the fault calls for. After a Connecting for an unlisted city the expected city is null today, and a later serverless status such as Disconnecting is adopted because null equals null. If the unlisted code became the expected city, that status would be skipped. So the expected city keeps following the resolved server, and when it is null there is nothing to contradict the report, which therefore still applies.

The app's own overload passes the city of the server it was given. With no server that is null, so a serverless Disconnected from the connect flow behaves exactly as it does now. With a server, the new check returns false at once, just as the present condition does. Both UpdateState signatures stay as they are, and the class is only registered by type in two container modules, so nothing outside needs to follow.

One thing deliberately stays: the message for the stale report is still published, with Disconnected as its status, because every update that is not dropped raises one even when CurrentState is unchanged. A listed city is treated the same way. Changing that would affect subscribers and is a separate decision. The header comment, however, says that a serverless Disconnected is always adopted, and that has to be reworded.

Tests should pin the switch from "X" to "A" with "X" missing from PublicServers: after the late Disconnected, CurrentState still holds "A" with GettingCredentials, and a following Connecting for "A" is adopted and published. Beside it belong a Disconnected with a null city, which must still clear the server and cause later Connecting reports to be discarded, and a Disconnected for "X" when no city is expected, which must still be adopted.

@@ -4,10 +4,11 @@
  * reports carry a city code that is resolved to a server through the provider's public list, while
  * the app's own connect flow passes the server and connect parameters directly. Both paths go
  * through UpdateCurrentState, which adopts a state only when its server city matches the city of
- * the latest connect attempt, apart from a serverless Disconnected, which is always adopted. A
- * message is published after every update that is not dropped, even when CurrentState itself
- * stayed unchanged. A serverless Disconnected sets a flag that discards daemon Connecting reports
- * until a GettingCredentials update starts a new connect.
+ * the latest connect attempt. A serverless Disconnected is adopted as well, unless the daemon
+ * reported it for a city other than the expected one. A message is published after every update
+ * that is not dropped, even when CurrentState itself stayed unchanged. A serverless Disconnected
+ * that is adopted this way sets a flag that discards daemon Connecting reports until a
+ * GettingCredentials update starts a new connect.
  */
 using TordaRen.Core.Extensions;
 using TordaRen.Contract.Entities.Connection;
@@ -72,12 +73,13 @@
         var cityCode = newVpnConnectionState.CityCode;
         // Example: the daemon reports city "X", which is missing from PublicServers. If
         // CurrentState.Server is in "X", that server is kept; otherwise the new state has no
-        // server.
+        // server. The reported city is passed on as well, so that a late Disconnected for "X" is
+        // not mistaken for the end of a connect to another city.
         var vpnServer = GetVpnServerByCityCode(cityCode)
             ?? (CurrentState.Server?.CityCode == cityCode ? CurrentState.Server : null);
 
         var vpnState = new VpnState(vpnServer, newVpnConnectionState.ConnectionStatus);
-        UpdateCurrentState(vpnState);
+        UpdateCurrentState(vpnState, cityCode);
         // The VpnConnectionError? type of error picks the error overload, so this message carries
         // no connect parameters.
         RaiseConnectionEvent(vpnState, error);
@@ -98,7 +100,7 @@
 
         var vpnState = new VpnState(vpnServer, connectionStatus);
 
-        UpdateCurrentState(vpnState);
+        UpdateCurrentState(vpnState, vpnServer?.CityCode);
         // The ConnectParameters? argument picks the parameters overload, so the message carries no
         // error.
         RaiseConnectionEvent(vpnState, connectParameters);
@@ -214,7 +216,28 @@
         return _vpnServerProvider.PublicServers.FirstOrDefault(x => x.CityCode == cityCode);
     }
 
-    private void UpdateCurrentState(VpnState state)
+    /// <summary>
+    /// Tells whether a state is a serverless Disconnected that ends the expected connection. The
+    /// reported city may be known even though it resolved to no server; when it differs from the
+    /// expected city, the report belongs to another connection.
+    /// </summary>
+    private bool EndsExpectedConnection(VpnState state, string? reportedCityCode)
+    {
+        if (state.Server is not null || state.ConnectionStatus != VpnConnectionStatus.Disconnected)
+        {
+            return false;
+        }
+
+        // Without a reported or an expected city there is nothing to tell the connections apart.
+        if (string.IsNullOrEmpty(reportedCityCode) || _lastConnectingCityCode is null)
+        {
+            return true;
+        }
+
+        return reportedCityCode == _lastConnectingCityCode;
+    }
+
+    private void UpdateCurrentState(VpnState state, string? reportedCityCode)
     {
         // A new attempt resets the expected city, even to null when the attempt has no server.
         if (state.ConnectionStatus is VpnConnectionStatus.Connecting or VpnConnectionStatus.GettingCredentials)
@@ -236,9 +259,10 @@
             CurrentState = state;
         }
 
-        // The connection ended without a server — record it and always apply
-        // the state so the UI does not stay on a stale server.
-        if (state.Server is null && state.ConnectionStatus == VpnConnectionStatus.Disconnected)
+        // The expected connection ended without a server — record it and apply
+        // the state so the UI does not stay on a stale server. A report that
+        // names another city leaves the current attempt alone.
+        if (EndsExpectedConnection(state, reportedCityCode))
         {
             // Makes UpdateState discard daemon Connecting reports until the next
             // GettingCredentials update.
